The constants for the three SQL dialects, PL/SQL, generic SQL and T-SQL, are unconnected values. Code that handles a dialect has to know which parsing title and which version field belong to it, and it has to assemble a version key such as "PLSQL_11.2" by hand. Nothing keeps those pairings consistent. Given a dialect, callers should be able to get its parsing title, its version and its version key from this class. A value that is not one of the three dialects should be rejected, not answered with a guess. Existing constants, version fields and title texts must keep working unchanged.

The class describes itself as having no logic, and for the SQL dialects that leaves a gap. It has a parsing title for each dialect, such as ParsingPLSQLFiles with "Parsing PL-SQL", and a Version for each dialect, such as PLSQLVersion with 11.2. The only connection between the two is the similarity of their names, and even that is uneven. The T-SQL version is TSQLVersion, while its title is ParsingSqlServerFiles. The generic version is GSQLVersion, while its title is ParsingGenericSQLFiles.

The missing connection matters because callers have to rebuild it. PLSQLTypeMapper builds its key by joining the literal "PLSQL_" with Constants.PLSQLVersion.Major, a dot and Constants.PLSQLVersion.Minor. Code that wants the same kind of key for another dialect must repeat that expression with a different prefix and a different field. A mistake such as the prefix "TSQL_" combined with GSQLVersion compiles without complaint and yields "TSQL_1.0", which is a well-formed but wrong key.

I want one value that stands for the dialect, and three lookups that start from it. A nested enum SqlDialect with the members PLSQL, GSQL and TSQL fits, because these are already the prefixes of the version field names. GetParsingTask returns the title, GetVersion returns the Version, and GetVersionKey returns the combined string. Nesting the enum in Constants keeps it beside the values it selects, and it avoids a clash with any type of the same name that may exist in the namespace.

I considered adding three ready-made key strings next to the version fields. That would be shorter, but the version fields are public, static and not readonly, so other code may assign them. A key stored once would then disagree with its field. A dictionary from dialect to Version has the same weakness, because it would hold the reference that was current when it was filled. A switch that reads the field on every call always gives the current value. I do not make the fields readonly either, since that would break any code that assigns them, and whether such code exists still has to be checked.

For the key, I take the enum member name, an underscore and version.ToString(2). The argument 2 limits the text to major and minor, which are the same two components that PLSQLTypeMapper joins today. A plain ToString() would be wrong as soon as somebody sets a version with a build number: 11.2.0 would print as "11.2.0", whereas the existing expression would still give "11.2". Because the member name becomes part of the key, renaming a member would change the key, so the comment on the enum has to say that.

Two inputs show the difference. For PL/SQL, a caller today writes the concatenation and gets "PLSQL_11.2"; GetVersionKey(SqlDialect.PLSQL) returns the same text, because PLSQLVersion is new Version(11, 2). For T-SQL, a caller today has to pick TSQLVersion and ParsingSqlServerFiles separately. With the lookups, SqlDialect.TSQL leads to "TSQL_10.0" and to "Parsing Sql Server SQL", and there is no separate choice left to get wrong.

An enum variable can hold a number that has no member, for example (SqlDialect)7. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. GetVersionKey calls GetVersion first, so it rejects the same value and never produces something like "7_1.0". A fallback to generic SQL would be tempting, but it would hide the case where a fourth dialect is added to the enum and one switch is forgotten. An uninitialised SqlDialect is zero and therefore means PLSQL; I accept that, because an extra "none" member would only be another value to reject.

Nothing existing has to move. The titles keep their names and texts, the version fields keep their type and values, and PLSQLTypeMapper goes on compiling and producing the same string. It could switch to GetVersionKey later, but that belongs in its own change. The using directive for System already covers Version and ArgumentOutOfRangeException. The header comment does need correcting, because its claims that the class has no logic and that every member is a const or a static field both become false.

A test should pin the three keys as literal strings: "PLSQL_11.2", "GSQL_1.0" and "TSQL_10.0". It should check that each dialect returns its own title and the same Version instance as its field, with special attention to TSQL, where the names do not match. It should also assign a three-part version such as 12.1.0 to PLSQLVersion, expect "PLSQL_12.1", and restore the field afterwards, since it is shared static state. Finally, all three lookups should throw for (SqlDialect)7.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constant values: fixed demo names for a SQL Server hierarchy and for a C#
  * application and namespace, task titles, read-failure messages, a relative PowerBuilder data
- * directory, and one Version value per SQL dialect. It has no logic and no instance state; every
- * member is either a const or a static field.
+ * directory, and one Version value per SQL dialect. The only logic is the lookup from a SqlDialect
+ * to its parsing title, version and version key. There is no instance state; every member is a
+ * const, a static field, a static method or the nested enum.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
 	public class Constants
 {
+	/// <summary>
+	/// The SQL dialects that have a parsing title and a Version in this class. The member names are
+	/// the prefixes of the version keys, so renaming a member changes its key.
+	/// </summary>
+	public enum SqlDialect
+	{
+		PLSQL,
+		GSQL,
+		TSQL
+	}
+
 	/// <summary>
 	/// Four names for a SQL Server application, server, database and schema. Const strings are
 	/// copied into calling code at compile time, so callers in other assemblies must be rebuilt to
@@ -35,6 +47,24 @@
 	public const string ParsingPLSQLFiles = "Parsing PL-SQL";
 	public const string ParsingCSharpFiles = "Parsing C#";
 	public const string ParsingGenericSQLFiles = "Parsing Generic SQL";
+
+	/// <summary>
+	/// Title of the parsing task for a SQL dialect; throws for a value that is not a SqlDialect member.
+	/// </summary>
+	public static string GetParsingTask(SqlDialect dialect)
+	{
+		switch (dialect)
+		{
+			case SqlDialect.PLSQL:
+				return ParsingPLSQLFiles;
+			case SqlDialect.GSQL:
+				return ParsingGenericSQLFiles;
+			case SqlDialect.TSQL:
+				return ParsingSqlServerFiles;
+			default:
+				throw new ArgumentOutOfRangeException("dialect", dialect, "Unknown SQL dialect");
+		}
+	}
 		
 	
 
@@ -80,5 +110,34 @@
 	public static Version PLSQLVersion = new Version(11, 2);
     public static Version GSQLVersion = new Version(1, 0);
     public static Version TSQLVersion = new Version(10, 0);
+
+	/// <summary>
+	/// Current value of the version field for a SQL dialect; throws for a value that is not a
+	/// SqlDialect member.
+	/// </summary>
+	public static Version GetVersion(SqlDialect dialect)
+	{
+		switch (dialect)
+		{
+			case SqlDialect.PLSQL:
+				return PLSQLVersion;
+			case SqlDialect.GSQL:
+				return GSQLVersion;
+			case SqlDialect.TSQL:
+				return TSQLVersion;
+			default:
+				throw new ArgumentOutOfRangeException("dialect", dialect, "Unknown SQL dialect");
+		}
+	}
+
+	/// <summary>
+	/// Dialect name, underscore, major and minor version, for example "PLSQL_11.2". Any build or
+	/// revision number is left out.
+	/// </summary>
+	public static string GetVersionKey(SqlDialect dialect)
+	{
+		Version version = GetVersion(dialect);
+		return dialect.ToString() + "_" + version.ToString(2);
+	}
 }
 }
